Reading a summary value by name gives 0 when the name is absent, or when its value is not a number. A caller cannot tell this from a real zero count. Callers should be able to choose what such reads return, for example NaN. Existing callers should still get 0.

Today `get_Value` starts from `result = 0` and only overwrites it in two cases. The first is when the stored object is one of six numeric types. The second is when it is a string that `Double.TryParse` accepts. An unknown name, a stored null, a byte or bool, and an unparsable string therefore all come back as 0. `GetValueByIndex` reads through `get_Value`, so it inherits the same behaviour. For demographic variables, 0 is a meaningful answer: a tract with no people aged 65 and up is not the same as a tract whose value never arrived. The enrichment code already stores `double.NaN` in `Values` for some variables when data is missing, so "absent" as NaN is already an idea in this program. The numeric getter simply folds it into 0 for the other cases.

I want a settable `MissingValue` property on `SimpleDemoCalcSummary`, defaulting to 0. `get_Value` starts from it instead of the literal 0. When `TryParse` fails, the result is reset to it, because `TryParse` itself writes 0 into `result`. I prefer this over throwing, which is what `get_ValueAsObject` does. Throwing would break every current caller that relies on the lenient read. A per-instance property also fits better than a constructor argument: the only constructor takes a capacity, and the enrichment code builds summaries in several places.

The edge cases are as follows. A stored NaN that is a double still passes through `Convert.ToDouble` unchanged, so it comes back as NaN whatever `MissingValue` is. A stored null matches none of the `is` checks and yields `MissingValue`. `GetValueByIndex` still throws for a position with no key, since that comes from `get_SummarizationName`. Its comment about non-numeric values giving 0 must now name `MissingValue`, as must the comments inside `get_Value`.

Take `Values` holding "POP" = "abc" and "HH" = 5, with `MissingValue` set to NaN. Today `get_Value("POP")` and `get_Value("X")` both give 0. Afterwards both give NaN, while `get_Value("HH")` still gives 5. With the property left at its default, every result matches the present code. A test should pin down both the default and the NaN case, including a bool value.

@@ -110,11 +110,17 @@
         /// </summary>
         Dictionary<int, string> idx2Name = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Value that get_Value returns for a name that is not in Values or whose value cannot be
+        /// read as a number. Defaults to 0; set it to double.NaN to tell missing data from zero.
+        /// </summary>
+        public double MissingValue { get; set; }
+
         public double GetValueByIndex(int index)
         {
             InitIndex2Name();
             // Maps the position to a key and then reads it through get_Value, so a non-numeric
-            // value gives 0, while a position with no key throws KeyNotFoundException.
+            // value gives MissingValue, while a position with no key throws KeyNotFoundException.
             return get_Value(get_SummarizationName(index));
         }
 
@@ -148,25 +154,26 @@
 
         public double get_Value(string summName)
         {
-            double result = 0;
+            double result = MissingValue;
             
             object valueObject;
 
-            // A missing name gives 0 rather than an exception.
+            // A missing name gives MissingValue rather than an exception.
             if (Values.TryGetValue(summName, out valueObject))
             {
                 // Only these six numeric types are converted directly; any other type, such as
-                // byte or bool, falls through and yields 0.
+                // byte or bool, falls through and yields MissingValue.
                 if (valueObject is short || valueObject is int || valueObject is long || valueObject is decimal || valueObject is float || valueObject is double)
                 {
                     result = Convert.ToDouble(valueObject);
                 }
                 else if (valueObject is string)
                 {
-                    // Parses with the current culture; if parsing fails, TryParse sets result to
-                    // 0. Under a culture that uses "." as the decimal point, "12.5" gives 12.5 and
-                    // "abc" gives 0.
-                    Double.TryParse(valueObject as string, out result);
+                    // Parses with the current culture; if parsing fails, the result is
+                    // MissingValue. Under a culture that uses "." as the decimal point, "12.5"
+                    // gives 12.5 and "abc" gives MissingValue.
+                    if (!Double.TryParse(valueObject as string, out result))
+                        result = MissingValue;
                 }
             }
 
